The export dialog's summary tells the user what will go into the file, but it never mentions the description they type in the same window, although that description is exported too. Please have the summary show the description as an extra "Description:" entry that follows the typing, so people can see what they are about to share before they confirm. Long or multi-line text should appear as one short, shortened entry. While the description is blank, the summary should read exactly as it does today, and the description handed to callers must not be altered.

The constructor puts the summary together once. It appends the axis line when there are axes, or the placeholder line when both counts are zero, then the closing sentence about sharing the file, and assigns the result to SummaryText.Text. After that it moves focus to DescriptionText and nothing touches the summary again. The list is therefore fixed before the user has typed a single character into the field the dialog has just focused.

That leaves the list incomplete. The device configuration view copies UserDescription from this dialog into its export data and also passes it on when asking for a suggested filename, so the description does travel with the file. A person reading the summary sees the bindings accounted for and gets no sign that their own words go along too, which matters for a file the summary itself invites them to share.

The binding counts arrive as constructor arguments and stay put while the dialog is open, so only the description needs refreshing. I keep the existing building of the list as it is, store it in a field just before the closing sentence would be added, and let a small method compose stored list, optional description entry and closing sentence. The alternative is to keep both counts in fields and rebuild everything on each keystroke, but that moves working code around for no gain. The constructor calls the method once for the opening state and then again from the TextChanged event of DescriptionText. That control is probably an ordinary text box, given how its text is read and focused; the markup is worth a quick check on that point. Subscribing in code keeps the whole behaviour in this class.

Take a device with 0 buttons and 4 axes, and the typed text "Combat profile". Under the present lines the summary has "  • 4 axis binding(s)", a blank line and the sharing sentence, both before and after typing. Under the new lines it opens the same way, and once the text is in, "  • Description: Combat profile" sits directly beneath the axis entry, still ahead of the blank line. With both counts at zero the entry follows the "Current device configuration (no bindings configured yet)" line in the same manner.

The field can hold anything, so the preview needs some shaping. I split on whitespace, drop the empty pieces and join with single spaces, which turns "Combat", a line break and "night setup" into "Combat night setup" and keeps the entry from breaking up the list. Text consisting only of spaces comes out empty and adds no entry, which fits the export handler's own rule that surrounding whitespace is trimmed before the value is published.

Length is the other concern, since a pasted paragraph could swamp the dialog. I cap the preview at 60 characters including the ellipsis: exactly 60 characters show in full, while an unbroken run of 80 letters shows as its first 59 followed by "…". If the cut would land in the middle of a surrogate pair, it steps back one character so an emoji is not left as half a glyph. Any space left at the cut is trimmed before the ellipsis goes on.

All of this shaping belongs to the display only. The preview is never written to UserDescription, so callers receive the full text and not a shortened one. The constructor signature does not move either, so the keyboard view's call with a key count and zero axes compiles as before. The splitting needs the System namespace, so I import it, and the header comment should say that the summary previews the description, because it currently speaks of binding counts alone.

A test, on an STA thread, should pin the opening text for a blank description against today's wording, including the blank line before the sharing sentence. It should then set the description and expect the entry, clear it and expect the opening text back. Further cases worth holding are whitespace only, a line break in the middle, and lengths of 60 and 61, plus a pair straddling the cut. One more check should confirm that a long description still reaches UserDescription whole after exporting.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows which device is being exported, with a summary of its binding counts,
- * and collects an optional description. Callers read UserDescription and DeviceName after the
- * dialog returns true.
+ * and collects an optional description, which the summary previews as it is typed. Callers read
+ * UserDescription and DeviceName after the dialog returns true.
  */
+using System;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
 {
     public partial class DeviceExportDialog : Window
     {
+        // Longest description preview shown in the summary, including the ellipsis
+        private const int DescriptionPreviewLength = 60;
+
+        // Summary text up to and including the binding entries; fixed once the dialog is built
+        private readonly string _exportedItems;
+
         public string UserDescription { get; private set; } = string.Empty;
         public string DeviceName { get; private set; } = string.Empty;
 
@@ -31,8 +38,11 @@
                 summaryParts += $"  • {axisCount} axis binding(s)\n";
             if (buttonCount == 0 && axisCount == 0)
                 summaryParts += "  • Current device configuration (no bindings configured yet)\n";
-            summaryParts += "\nYou can share this file with others or use it to quickly configure another profile.";
-            SummaryText.Text = summaryParts;
+            _exportedItems = summaryParts;
+            UpdateSummary();
+
+            // Keep the description entry in step with what the user types
+            DescriptionText.TextChanged += (sender, e) => UpdateSummary();
 
             // Focus on description field
             DescriptionText.Focus();
@@ -45,6 +55,32 @@
             {
                 DragMove();
             }
+        }
+
+        private void UpdateSummary()
+        {
+            var summary = _exportedItems;
+            var preview = GetDescriptionPreview(DescriptionText.Text ?? string.Empty);
+            // A blank description gets no entry of its own
+            if (preview.Length > 0)
+                summary += $"  • Description: {preview}\n";
+            summary += "\nYou can share this file with others or use it to quickly configure another profile.";
+            SummaryText.Text = summary;
+        }
+
+        private static string GetDescriptionPreview(string description)
+        {
+            // An empty separator array splits on any whitespace, so line breaks become single spaces
+            var words = description.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var preview = string.Join(" ", words);
+            if (preview.Length <= DescriptionPreviewLength)
+                return preview;
+
+            // Leave room for the ellipsis and never cut a surrogate pair in half
+            var cut = DescriptionPreviewLength - 1;
+            if (char.IsHighSurrogate(preview[cut - 1]))
+                cut--;
+            return preview.Substring(0, cut).TrimEnd() + "…";
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
